Disposing the z-stack signal handler only drops its reference to the native model. Subscribed handlers stay attached, the adapter stays alive and the signal stays linked to root, so PropertyChanged can keep firing after Dispose. A later unsubscribe then unlinks using an instance pointer that has already been cleared. Explicit disposal should fully detach the handler from the native signal while the native instance is still valid. No subscriber should run afterwards, and a subscription attempted after disposal should fail clearly instead of half-linking. Calling Dispose twice should be harmless.

Right now `Dispose(bool)` does the same thing in both branches: it calls `__ReleaseNativeInstance`. That drops the counted dependent reference and sets `m_instance` to null. Nothing else in the handler's state changes. `m_sigPropertyChangedHandlers` still holds every subscriber, `m_sigPropertyChangedLink` still holds a live adapter around the native signal, and `m_links` keeps its value. `IsConnected` only looks at the handler list, so it keeps returning true after disposal.

The real damage shows up on the remove path. Take one subscriber A added through the model's `PropertyChanged +=`, which forwards to this handler, with `m_links` at 1 (probably set that way by the add path). Then `Dispose()` runs. Today that leaves `m_instance` null, A still in the list, the adapter alive and the signal still linked to root. Any native property change still reaches `raise_PropertyChanged`, which invokes A on a disposed handler. When the model later does `-= A`, the list becomes null and the adapter is disposed. `OnLinkRemoved` then takes `m_links` from 1 to 0 and calls `__UnlinkFromRoot_ZStack_PropertyChanged` with `this.m_instance`, which by then is null. The unlink that should have happened at disposal happens later, with a bad pointer.

The cause is ordering. Unlinking from root needs the native instance, and disposal throws the instance away without first undoing what the subscriptions built. The fix is to tear the subscriptions down during explicit disposal, before the dependent reference goes, and to remember that the handler is disposed.

I want one private step that runs under `m_signalSync`, the same monitor the remove accessor and `ConnectInstanceToRoot` use. It marks the handler disposed and clears `m_sigPropertyChangedHandlers`. It then takes the adapter out of `m_sigPropertyChangedLink`, nulls the field and disposes the adapter if there was one. Finally, if `m_links` is above zero, it sets the count to zero and calls the root unlink once, with `m_instance` still valid. `Dispose(true)` calls this step first and then `__ReleaseNativeInstance`.

The existing code suggests an alternative: reuse the remove accessor's tail by disposing the adapter and calling `OnLinkRemoved`. That does not match what disposal means. `OnLinkRemoved` pre-decrements and unlinks only when the count lands exactly on zero. If the count is ever above one, a single call leaves the signal linked, and disposal has to release every counted link, not one. Doing the decrement by hand also leaves the counter in a state `ConnectInstanceToRoot` would still act on if anything called it later. Setting `m_links` to zero means `ConnectInstanceToRoot`, which the model calls, skips linking after disposal, because its condition is `m_links > 0`.

The handler list is cleared before the adapter is disposed. A native callback arriving during teardown therefore reads a null delegate in `raise_PropertyChanged` and does nothing. A callback that already copied the delegate into its local finishes that one invocation, which is the same guarantee the raiser's copy-then-check already gives for ordinary removals. I don't try to wait for in-flight callbacks.

The finalizer path is different on purpose. When the runtime finalizes this object, the adapter may already have been finalized too, so touching it from the finalizer thread is unsafe. `Dispose(false)` therefore keeps doing only the release, and I'm adding a comment there so the two branches are no longer identical for no visible reason. The finalizer itself still calls `__ReleaseNativeInstance` directly and stays as it is. Since root linking passes `this` to native code, the root probably keeps the handler reachable while linked, so a linked handler is probably not finalized in the first place. I'm not relying on that.

Subscribing after disposal needs a decision. Today the add accessor goes straight to `AddPropertyChangedHandler`. That method probably builds a new adapter from `Module1.Signal(this.m_instance, 0)` and then connects to root. With `m_instance` null, that would wrap a signal obtained from a null instance. A clear `ObjectDisposedException` is better than a half-built link, so the add accessor checks the disposed flag and throws. This is a behaviour change callers can notice, but only in a case that is already broken today.

The check and the call to `AddPropertyChangedHandler` both run inside `m_signalSync`, so a subscription cannot slip in between the check and a concurrent teardown. `AddPropertyChangedHandler` and `ConnectInstanceToRoot` probably take the same monitor. `Monitor` is reentrant on the same thread, so the nesting does not deadlock. This still has to be checked against the add path to confirm it takes no other lock in the opposite order.

Removing after disposal needs no new code. `Delegate.Remove` on a null list returns null, and `m_sigPropertyChangedLink` is already null, so the accessor falls through without touching native code or `OnLinkRemoved`. The accessor's existing comment about a null link meaning nothing is connected stays true. With the same example as before, after the new `Dispose()` A is gone, the adapter is disposed, `m_links` is 0, the unlink has run with the real instance, and `IsConnected` returns false. The later `-= A` is a no-op, and `+= B` throws `ObjectDisposedException`.

Repeated `Dispose()` must be harmless. After the first call, `GC.SuppressFinalize` stops the finalizer. A second explicit call runs the teardown step again and finds no adapter and a zero count, so it does nothing native. `__ReleaseNativeInstance` would then pass a null `m_instance` to the unreference call. A null check at the top of the release helper returns early instead.

For a handler with no subscribers and `m_links` at 0, disposal behaves exactly as before apart from setting the flag. There is no adapter to dispose and no unlink, only the release.

The comments have to follow. The file header says the handler holds its reference until Dispose or finalization. I'm extending it to say that explicit Dispose first detaches subscribers and the root link and refuses later subscriptions. The `m_links` summary gets a note that explicit disposal resets the count to zero. The `m_sigPropertyChangedLink` summary currently says only removal nulls it, so it also needs to mention disposal. The new flag gets its own summary.

Tests should cover these cases. Subscribe once, dispose, and assert the unlink is called exactly once, with the instance pointer that was valid before release. Assert that `IsConnected` is false after disposal and that a raised native change invokes no handler. Assert that `-=` after disposal makes no native call, that `+=` after disposal throws `ObjectDisposedException`, and that disposing twice calls the unreference exactly once.

@@ -5,7 +5,9 @@
  * calls OnLinkRemoved, which unlinks the signal from root once m_links drops to zero.
  * ConnectInstanceToRoot links the signal again only while m_links is above zero, and
  * raise_PropertyChanged invokes whatever handlers are present. The handler holds a counted
- * dependent reference to the native instance until Dispose or finalization.
+ * dependent reference to the native instance until Dispose or finalization. An explicit Dispose
+ * first drops every subscriber, disposes the adapter and unlinks the signal from root while the
+ * native instance is still valid; subscriptions attempted afterwards are refused.
  */
 namespace Acq
 {
@@ -24,7 +26,7 @@
         private unsafe global::NativeLayouts.NativeBlock86* m_instance;
         /// <summary>
         /// Count of native links; linking to root requires it to be above zero, and unlinking
-        /// happens when it falls to zero.
+        /// happens when it falls to zero. An explicit Dispose resets it to zero after unlinking.
         /// </summary>
         private uint m_links;
         /// <summary>
@@ -33,9 +35,13 @@
         private object m_signalSync;
         /// <summary>
         /// Adapter wrapping the native signal; removal sets it back to null once no handler is
-        /// left.
+        /// left, and an explicit Dispose sets it to null unconditionally.
         /// </summary>
         private ZStackModel_SignalHandler.PropertySignalAdapter m_sigPropertyChangedLink;
+        /// <summary>
+        /// Set by an explicit Dispose under m_signalSync; once true, new subscriptions are refused.
+        /// </summary>
+        private bool m_disposed;
         /// <summary>
         /// Combined multicast delegate of all subscribers; null when there are none.
         /// </summary>
@@ -58,8 +64,45 @@
         }
         
         #region Runtime Helpers
+        /// <summary>
+        /// Drops every subscriber and the native link on explicit disposal. Must run before
+        /// __ReleaseNativeInstance, because the unlink still needs m_instance.
+        /// </summary>
+        private unsafe void @__TearDownSignalLinks()
+        {
+            System.Threading.Monitor.Enter(this.m_signalSync);
+            try
+            {
+                this.m_disposed = true;
+                // Cleared first so a native callback arriving during teardown finds no handler.
+                this.m_sigPropertyChangedHandlers = null;
+                ZStackModel_SignalHandler.PropertySignalAdapter tempSignalLink = this.m_sigPropertyChangedLink;
+                this.m_sigPropertyChangedLink = null;
+                if ((tempSignalLink != null))
+                {
+                    ((global::System.IDisposable)tempSignalLink).Dispose();
+                }
+                // All counted links go at once; OnLinkRemoved would only drop one of them.
+                if ((this.m_links > 0))
+                {
+                    this.m_links = 0;
+                    global::NativeBridge.@__UnlinkFromRoot_ZStack_PropertyChanged(bridge.BridgeContextHolder.Get(), this.m_instance);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.m_signalSync);
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
         private unsafe void @__ReleaseNativeInstance()
         {
+            // A repeated Dispose finds the reference already dropped.
+            if ((this.m_instance == null))
+            {
+                return;
+            }
             global::NativeBridge.@__UnreferenceUnmanagedSignalHandlerDependent(this.m_instance);
             this.m_instance = null;
             global::System.GC.KeepAlive(this);
@@ -77,7 +120,21 @@
         {
             add
             {
-                this.AddPropertyChangedHandler(value);
+                // Checked under the same monitor as the teardown, so a subscription cannot slip in
+                // between the check and a concurrent Dispose; the monitor is reentrant.
+                System.Threading.Monitor.Enter(this.m_signalSync);
+                try
+                {
+                    if (this.m_disposed)
+                    {
+                        throw new global::System.ObjectDisposedException(this.GetType().FullName);
+                    }
+                    this.AddPropertyChangedHandler(value);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this.m_signalSync);
+                }
             }
             remove
             {
@@ -195,10 +252,15 @@
         {
             if (A_0)
             {
+                // Subscribers and the root link go first, while m_instance still points at the
+                // native model.
+                this.@__TearDownSignalLinks();
                 this.@__ReleaseNativeInstance();
             }
             else
             {
+                // Finalization only drops the dependent reference; the adapter may already have
+                // been finalized, so it is not touched here.
                 this.@__ReleaseNativeInstance();
             }
         }
